The cached wrapper for the CCM abandonment provisional resolution report has its caching settings fixed in code. IsCacheable always reports true, ShareDBLogonInfo always reports false and CacheTimeOut always reports the shared default timeout. Their setters silently throw away whatever is assigned. A page or component that wants a shorter timeout for this report, or wants it uncached, cannot have it, and gets no sign that the assignment was ignored. Each instance should remember the values assigned to it and keep today's values when nothing is assigned. A negative timeout should be refused rather than stored.

Today the three ICachedReport properties on CachedrptResol_CCM_Abandono_Prov are read-only in practice. Each getter returns a fixed value: true for IsCacheable, false for ShareDBLogonInfo, and CachedReportConstants.DEFAULT_TIMEOUT for CacheTimeOut. Each setter has only a "do nothing" comment. The file's header comment says this outright: the setters drop their values, so a settings change has to be made in the getters. The comments on the properties repeat it, for example by noting that IsCacheable = false has no effect.

This is awkward. The interface exposes these as settable properties, and the class is a Component that can be dropped onto a page or configured in code. A caller that assigns CacheTimeOut or IsCacheable gets a silent no-op. The only way to tune caching for this report is to edit and rebuild the wrapper. That also changes the value for every user of the wrapper, not just the one instance that needs it.

The simplest fix that keeps the current behaviour as the default is to give each property a private backing field. The fields start at today's values: true, false and CachedReportConstants.DEFAULT_TIMEOUT. The getters return the field and the setters assign it. A caller that never assigns anything sees exactly what it sees today. A caller that assigns sees its value come back and reach the report cache.

I considered keeping the fixed getters and adding a separate configuration hook, such as a constructor overload or a settings object. I rejected it. The properties already have setters, and ICachedReport already defines them as the place to configure caching. Honouring those setters is the least surprising change and needs no new public surface. I also rejected reading the values from application configuration. That would tie one report wrapper to a settings key that nothing else uses, and it would still leave the setters ignoring their input.

CacheTimeOut needs one small guard. A TimeSpan can be negative, and a negative lifetime for a cached report makes no sense. Storing one would probably make the cache drop or reject the entry in a way that is hard to trace back to this assignment. So the setter throws ArgumentOutOfRangeException for values below TimeSpan.Zero, naming "value" as the parameter. It accepts TimeSpan.Zero and anything larger. I do not try to decide what zero means to the cache; it simply passes through. The boolean properties need no validation.

The designer attributes stay as they are. The properties remain hidden from the property grid and from designer serialization. That is deliberate: I do not want the designer writing these values into a page's generated code. Configuring them stays an explicit act in code. CreateReport and GetCustomizedCacheKey are untouched. CreateReport still returns a new rptResol_CCM_Abandono_Prov with this component's Site, and the key customisation still returns null.

Two examples show the difference. Take a fresh instance and assign IsCacheable = false. Today a later read of IsCacheable returns true and the cache keeps storing the report. With the backing field the read returns false, so the cache is told not to keep it. Now assign CacheTimeOut = TimeSpan.FromMinutes(5). Today the getter still returns CachedReportConstants.DEFAULT_TIMEOUT. With the change it returns five minutes. Assigning TimeSpan.FromMinutes(-1) is silently ignored today; with the change it throws ArgumentOutOfRangeException and the previous value stays in place.

One subtle point is when the default timeout is read. Today the getter reads CachedReportConstants.DEFAULT_TIMEOUT on every call. With the field initializer it is read once, when the instance is constructed. A TimeSpan cannot be a C# const, so DEFAULT_TIMEOUT is probably a static readonly field, and the two are then equivalent. If it turned out to be something that changes at run time, an instance would keep the value it was created with. That seems acceptable for a per-instance setting, but it is worth checking.

The comments have to follow the code. The header no longer may claim that the setters drop their values. It should say that each instance keeps its own settings, starting from the old fixed values. The property comments that say "always reports true" or "fixed at false" are replaced with ones describing the default and the fact that assignments now stick. The CacheTimeOut comment keeps the point that the default is the shared constant, not a report-specific value, and adds the rule for negative values.

A test should pin down five things. A new instance reports true, false and CachedReportConstants.DEFAULT_TIMEOUT. Each setter's value is returned by the matching getter. Setting one property leaves the other two at their defaults. A negative timeout throws ArgumentOutOfRangeException and leaves the earlier timeout in place, while TimeSpan.Zero is accepted. Separate instances should not share state, so assigning on one instance must not change what another reports.

@@ -2,7 +2,9 @@
  * Wraps the rptResol_CCM_Abandono_Prov layout as an ICachedReport so that a report cache can
  * create and keep instances of it. The caching settings are constants in code. CreateReport
  * returns a new rptResol_CCM_Abandono_Prov on each call and gives it this component's Site.
- * Because the setters drop their values, a settings change has to be made in the getters.
+ * Each instance keeps its own caching settings. They start at the values the cache has always
+ * seen (cacheable, no shared logon info, the shared default timeout) and can be changed through
+ * the property setters. A negative CacheTimeOut is refused.
  */
 namespace Torbeto.Sim.Interfaz.Inm.Reportes{
     
@@ -20,6 +22,13 @@
     public class CachedrptResol_CCM_Abandono_Prov : global::System.ComponentModel.Component, ICachedReport
     {
         
+        // Per-instance caching settings, initialised to the values this wrapper has always reported.
+        private bool isCacheable = true;
+        
+        private bool shareDBLogonInfo = false;
+        
+        private System.TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+        
         public CachedrptResol_CCM_Abandono_Prov()
         {
         }
@@ -28,15 +37,15 @@
         [global::System.ComponentModel.Browsable(false)]
         public virtual bool IsCacheable
         {
-            // Always reports true. The setter ignores the value, so an assignment such as
-            // IsCacheable = false has no effect.
+            // Defaults to true. Assigning IsCacheable = false keeps this instance's report out of
+            // the cache.
             get
             {
-                return true;
+                return this.isCacheable;
             }
             set
             {
-                // do nothing
+                this.isCacheable = value;
             }
         }
         
@@ -44,14 +53,14 @@
         [global::System.ComponentModel.Browsable(false)]
         public virtual bool ShareDBLogonInfo
         {
-            // Fixed at false, and the setter drops anything assigned to it.
+            // Defaults to false; the value assigned to it is kept for this instance.
             get
             {
-                return false;
+                return this.shareDBLogonInfo;
             }
             set
             {
-                // do nothing
+                this.shareDBLogonInfo = value;
             }
         }
         
@@ -61,13 +70,19 @@
         {
             get
             {
-                // Uses the same CachedReportConstants.DEFAULT_TIMEOUT as the other cached report
-                // wrappers rather than a value specific to this report.
-                return CachedReportConstants.DEFAULT_TIMEOUT;
+                // Defaults to the same CachedReportConstants.DEFAULT_TIMEOUT as the other cached
+                // report wrappers until a value specific to this instance is assigned.
+                return this.cacheTimeOut;
             }
             set
             {
-                // do nothing
+                // A negative lifetime is meaningless for a cached report, so it is refused and
+                // the previous value is kept.
+                if (value < System.TimeSpan.Zero)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "CacheTimeOut cannot be negative.");
+                }
+                this.cacheTimeOut = value;
             }
         }
 
